The radar draws every blip through a clip rectangle, so anything beyond its range simply vanishes. That hurts most for objectives: a flag a little way off is invisible on the radar, and so are teammates who have moved out of range. I want flag blips, and teammate blips in modes where teammates are shown, to stay at the rim of the radar when they are out of range. They should sit in the direction of the target, so the radar still says which way to go. Enemy and faded blips should keep being clipped as they are now. Nothing should change while the radar is jammed.

DrawRadar draws the world part of the radar in one deferred SpriteBatch. That batch carries a transform that moves the camera's X and Z to the origin, rotates by the camera yaw (plus the tank's yaw when driving one), scales by 1.5 and moves to `center`. It also uses the scissor rasterizer state, and the device's ScissorRectangle is set to `innerBounds` before End. A blip whose transformed position falls outside `innerBounds` is therefore cut away entirely. At a scale of 1.5 pixels per world unit, that happens quickly. With the example bounds (100, 50, 200, 180), `innerBounds` is (115, 63, 170, 154) and the centre is (200, 140), so a target only about 57 units to the side of the camera is already past the right edge at 285.

For enemies that clipping is right. For objectives and friends it throws away the most useful thing the radar could say. Take a flag at world offset (+100, 0) with rotation 0. It transforms to (350, 140), the scissor test removes it, and the player gets no hint at all. Teammates behave the same way, both those drawn in the full-strength branch because `GameState.Session.IsEnabledForMode()` passes and they share `localPlayer.Team`, and those out of range.

What I want is the usual edge-marker behaviour. If one of these blips would land outside the radar, I clamp it onto a rectangle just inside `innerBounds`, along the ray from `center`, and draw it there without clipping. I considered widening the scissor rectangle or dropping it for these sprites, but the transformed batch can only have one scissor state and one End. Disabling clipping per sprite would mean splitting the batch, and it still would not bring a far target back into view. Scaling the world down for distant points would distort distances for everything else. Clamping in screen space is the honest answer: the marker's position means direction, not distance.

To clamp, I need the blip's screen position before the batch computes it. The batch applies its transform matrix to positions in row-vector form, which is exactly what Vector2.Transform does. So I build the matrix once as a local `radarMatrix`, pass it to Begin as before, and reuse it to project individual world points. That also keeps the two from ever drifting apart.

The clamp rectangle is computed once in the constructor. I call it `edgeBounds`: `innerBounds` shrunk by a margin of 5 pixels on each side. Five matches the (5, 5) origin of the level blip sprite, so a marker pinned to the rim does not poke out over the frame. For the example bounds that gives (120, 68, 160, 144), whose Right is 280 and Bottom is 212. A projected point inside that rectangle, edges included, is drawn normally as today. A point outside it is scaled toward `center`. For each axis with a non-zero offset I take the factor that brings the point exactly onto the matching edge, and I use the smaller factor.

Worked through for the flag at (+100, 0): the screen point is (350, 140) and the offset is (150, 0). The X factor is (280 − 200) / 150 ≈ 0.533, so the marker lands at (280, 140), on the right rim where the flag lies. For a flag at world offset (+60, +80) with rotation 0, the screen point is (290, 260) and the offset is (90, 120). The X factor is 80 / 90 ≈ 0.889 and the Y factor is 72 / 120 = 0.6. The smaller one wins, giving (254, 212) on the bottom edge along the true bearing. Under the present code, both flags are simply clipped.

Markers cannot be drawn inside the scissored, transformed batch, since their positions are already in screen space. Instead I collect them in a reusable list of small structs that hold position, source rectangle, origin and colour. That list is cleared each time the clipped batch begins, so nothing carries over from an earlier frame. After that batch ends, the existing untransformed batch for the centre marker draws the collected markers first and the local player's marker last, so the centre always stays on top. They are drawn with rotation 0 and scale 1. That matches how ordinary blips look, since drawing at −rotation cancels the matrix rotation, and 0.6666667 times 1.5 is about 1. So a target crossing the boundary does not jump in size or tilt.

Markers in a narrow band can be inside `innerBounds` but outside `edgeBounds`. Today they would be half clipped. Now they are clamped a few pixels inward and drawn whole, which makes the move from blip to rim marker smooth instead of a pop.

The colour is multiplied by 0.8 so a rim marker reads as out of range without hiding its team colour. The value lives in a field next to `EdgeMargin` and is easy to adjust. I use the same sprite, origin and colour the normal path would have picked. For teammates that means the above, below or level sprite by height difference and `GetNameColor()`. For flags it means FlagBlip, centred, in red for XYZ_Red and blue otherwise.

Which blips qualify needs care. Flags always do. For players, I only consider those already in the full-strength branch. I add the test that `value.Team == localPlayer.Team`, that the mode check passes, and that the local player is not a spectator. I leave the existing compound condition untouched, so its short-circuit order and the cases it admits stay exactly as they are. Enemies that pass the `ehz`/`eiq`/StillTime test still only show in range, because pinning them to the rim would tell a player where every enemy is. Spectators already see every player, so rim markers for all of them would clutter the display. The faded half-alpha path and frozen units keep today's clipping.

Degenerate sizes need a guard. If the bounds are so small that `edgeBounds` has no width or height (a width of 40 or less, or a height of 36 or less), the helper reports that nothing needs clamping and drawing behaves as before. When the centre is inside `edgeBounds`, a point outside it always has a non-zero offset on the axis it crosses, so the factor is finite and between 0 and 1. If the offset is zero on both axes, the factor stays at float.MaxValue but is multiplied by zero, so the result is the centre rather than anything undefined.

The jammed path returns before any of this and does not touch the list, so it is unchanged. The scissor rectangle is still saved at the top and restored at the end. The class summary says blips are clipped to the inset area, so I extend it to mention rim markers, and I add a short comment on the new constructor line.

Callers are unaffected. The HUD constructs the renderer with its status bounds, calls CreateBatch and calls DrawRadar, and none of those signatures change. A test should build a renderer with (100, 50, 200, 180) and check that the clamp helper returns false for (200, 140) and for (280, 212). It should map (350, 140) to (280, 140) and (290, 260) to (254, 212), and it should report nothing for bounds too small to have an edge rectangle.

@@ -2,7 +2,9 @@
 /// Draws a rotating top-down radar. UpdateBlips runs each update: it fades blips, tracks how long
 /// remote players have stood still and steps the jamming animation. DrawRadar then draws the
 /// background, then either the jamming animation or the player and unit blips clipped to an inset
-/// area, and last the local player's marker at the centre. World X and Z become radar x and y
+/// area. Flags, and teammates when the mode shows them, that fall outside that area are pinned to
+/// its rim along their bearing instead, and are drawn unclipped together with the local player's
+/// marker at the centre, which comes last. World X and Z become radar x and y
 /// through a matrix that centres on the camera, turns by its yaw and scales by 1.5. Per-player blip
 /// state lives on PlayerCharacter and is shared by both methods, and CreateBatch must run before
 /// DrawRadar uses the batch.
@@ -15,6 +17,37 @@
 
 	private readonly Microsoft.Xna.Framework.Vector2 center;
 
+	/// <summary>
+	/// innerBounds shrunk by EdgeMargin; blips that project outside it are pinned to its edge.
+	/// </summary>
+	private readonly Microsoft.Xna.Framework.Rectangle edgeBounds;
+
+	/// <summary>
+	/// Pixels kept between a rim marker's anchor and the clipped area, matching the 5-pixel blip origin.
+	/// </summary>
+	private const int EdgeMargin = 5;
+
+	/// <summary>
+	/// Rim markers are drawn with their colour scaled by this, so they read as out of range.
+	/// </summary>
+	private float edgeMarkerAlpha = 0.8f;
+
+	/// <summary>
+	/// Rim markers gathered while the clipped batch is open and drawn once it has ended.
+	/// </summary>
+	private readonly System.Collections.Generic.List<RadarRenderer.EdgeMarker> edgeMarkers = new System.Collections.Generic.List<RadarRenderer.EdgeMarker>();
+
+	private struct EdgeMarker
+	{
+		internal Microsoft.Xna.Framework.Vector2 Position;
+
+		internal Microsoft.Xna.Framework.Rectangle Source;
+
+		internal Microsoft.Xna.Framework.Vector2 Origin;
+
+		internal Microsoft.Xna.Framework.Color Color;
+	}
+
 	private readonly Microsoft.Xna.Framework.Matrix scaleMatrix = Microsoft.Xna.Framework.Matrix.CreateScale(1.5f);
 
 	private Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch;
@@ -44,6 +77,8 @@
 		// Insets 15 pixels left and right and 13 top and bottom. For example, (100, 50, 200, 180)
 		// gives (115, 63, 170, 154).
 		this.innerBounds = new Microsoft.Xna.Framework.Rectangle(rectangle.X + 15, rectangle.Y + 13, rectangle.Width - 30, rectangle.Height - 26);
+		// Rim markers are clamped onto this; for the example bounds it is (120, 68, 160, 144).
+		this.edgeBounds = new Microsoft.Xna.Framework.Rectangle(this.innerBounds.X + RadarRenderer.EdgeMargin, this.innerBounds.Y + RadarRenderer.EdgeMargin, this.innerBounds.Width - 2 * RadarRenderer.EdgeMargin, this.innerBounds.Height - 2 * RadarRenderer.EdgeMargin);
 		// The centre is truncated to whole pixels; for the example bounds it is (200, 140).
 		this.center = new Microsoft.Xna.Framework.Vector2((float)((int)((float)this.bounds.X + (float)this.bounds.Width / 2f)), (float)((int)((float)this.bounds.Y + (float)this.bounds.Height / 2f)));
 	}
@@ -163,10 +198,13 @@
 		// The camera moves to the origin, the view turns by rotation, scales by 1.5, then moves to
 		// the centre. With rotation 0, a player 10 units along +X from the camera lands 15 pixels
 		// right of centre.
-		this.spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred, null, null, null, RadarRenderer.scissorRasterizerState, null, Microsoft.Xna.Framework.Matrix.CreateTranslation(-cameraPosition.X, -cameraPosition.Z, 0f) * Microsoft.Xna.Framework.Matrix.CreateRotationZ(rotation) * this.scaleMatrix * Microsoft.Xna.Framework.Matrix.CreateTranslation(this.center.X, this.center.Y, 0f));
+		// The same matrix is used to project single points when deciding on rim markers.
+		Microsoft.Xna.Framework.Matrix radarMatrix = Microsoft.Xna.Framework.Matrix.CreateTranslation(-cameraPosition.X, -cameraPosition.Z, 0f) * Microsoft.Xna.Framework.Matrix.CreateRotationZ(rotation) * this.scaleMatrix * Microsoft.Xna.Framework.Matrix.CreateTranslation(this.center.X, this.center.Y, 0f);
+		this.spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred, null, null, null, RadarRenderer.scissorRasterizerState, null, radarMatrix);
 		// The batch is deferred, so sprites are drawn at End, while this scissor rectangle is in
 		// force; that clips blips to innerBounds.
 		this.spriteBatch.GraphicsDevice.ScissorRectangle = this.innerBounds;
+		this.edgeMarkers.Clear();
 		foreach (PlayerCharacter value in GameContext.Session.Players.Values)
 		{
 			// Players in a vehicle are skipped here; the vehicle may still be drawn in the unit
@@ -197,6 +235,12 @@
 					rectangle = SpriteAtlas.BlipLevel;
 				}
 				Microsoft.Xna.Framework.Vector2 origin = (single > 5f ? new Microsoft.Xna.Framework.Vector2(5f, 11f) : new Microsoft.Xna.Framework.Vector2(5f, 5f));
+				// Teammates beyond the radar's range are pinned to its rim instead of being clipped
+				// away. Enemies and spectators' views keep plain clipping.
+				if (localPlayer.Team != Team.XYZ_Spectator && value.Team == localPlayer.Team && GameState.Session.IsEnabledForMode() && this.QueueEdgeMarker(new Microsoft.Xna.Framework.Vector2(value.Position.X, value.Position.Z), radarMatrix, rectangle, origin, value.GetNameColor()))
+				{
+					continue;
+				}
 				// Drawing at -rotation cancels the matrix rotation so icons stay upright. Scale
 				// 0.6666667 times the matrix's 1.5 gives about 1, so blips keep their atlas size.
 				this.spriteBatch.Draw(SpriteHelper.secondaryTexture, new Microsoft.Xna.Framework.Vector2(value.Position.X, value.Position.Z), new Microsoft.Xna.Framework.Rectangle?(rectangle), value.GetNameColor(), -rotation, origin, 0.6666667f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
@@ -225,10 +269,17 @@
 		}
 		foreach (Unit unit in GameContext.Session.Camera2.Values)
 		{
-			// Flag blips are centred on their sprite, red for XYZ_Red and blue otherwise.
+			// Flag blips are centred on their sprite, red for XYZ_Red and blue otherwise. A flag
+			// out of range is pinned to the rim so the objective's direction is never lost.
 			if (unit is FlagCarrier)
 			{
-				this.spriteBatch.Draw(SpriteHelper.secondaryTexture, new Microsoft.Xna.Framework.Vector2(unit.Position.X, unit.Position.Z), new Microsoft.Xna.Framework.Rectangle?(SpriteAtlas.FlagBlip), unit.GetMode() == Team.XYZ_Red ? Microsoft.Xna.Framework.Color.Red : Microsoft.Xna.Framework.Color.Blue, -rotation, new Microsoft.Xna.Framework.Vector2((float)(SpriteAtlas.FlagBlip.Width / 2), (float)(SpriteAtlas.FlagBlip.Height / 2)), 0.6666667f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
+				Microsoft.Xna.Framework.Vector2 flagPosition = new Microsoft.Xna.Framework.Vector2(unit.Position.X, unit.Position.Z);
+				Microsoft.Xna.Framework.Vector2 flagOrigin = new Microsoft.Xna.Framework.Vector2((float)(SpriteAtlas.FlagBlip.Width / 2), (float)(SpriteAtlas.FlagBlip.Height / 2));
+				Microsoft.Xna.Framework.Color flagColor = (unit.GetMode() == Team.XYZ_Red ? Microsoft.Xna.Framework.Color.Red : Microsoft.Xna.Framework.Color.Blue);
+				if (!this.QueueEdgeMarker(flagPosition, radarMatrix, SpriteAtlas.FlagBlip, flagOrigin, flagColor))
+				{
+					this.spriteBatch.Draw(SpriteHelper.secondaryTexture, flagPosition, new Microsoft.Xna.Framework.Rectangle?(SpriteAtlas.FlagBlip), flagColor, -rotation, flagOrigin, 0.6666667f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
+				}
 			}
 			else if (unit.IsFrozen && (!(unit is Vehicle) || unit != localPlayer.Vehicle))
 			{
@@ -247,9 +298,75 @@
 		// Ends the clipped, transformed batch before the centre marker, which needs neither.
 		this.spriteBatch.End();
 		this.spriteBatch.Begin();
+		// Rim markers are already in screen space, so they go in this unclipped batch, upright
+		// and at scale 1 like ordinary blips, before the centre marker so it stays on top.
+		foreach (RadarRenderer.EdgeMarker marker in this.edgeMarkers)
+		{
+			this.spriteBatch.Draw(SpriteHelper.secondaryTexture, marker.Position, new Microsoft.Xna.Framework.Rectangle?(marker.Source), marker.Color, 0f, marker.Origin, 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
+		}
 		// The local player is always drawn unrotated at scale 1 in the exact centre.
 		this.spriteBatch.Draw(SpriteHelper.secondaryTexture, this.center, new Microsoft.Xna.Framework.Rectangle?(SpriteAtlas.BlipLevel), localPlayer.GetNameColor(), 0f, new Microsoft.Xna.Framework.Vector2(5f, 5f), 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
 		this.spriteBatch.End();
 		this.spriteBatch.GraphicsDevice.ScissorRectangle = scissorRectangle;
 	}
+
+	/// <summary>
+	/// Projects a world X/Z point with the radar matrix. If it falls outside edgeBounds, queues a
+	/// rim marker for it and returns true; otherwise returns false and the caller draws it as usual.
+	/// </summary>
+	private bool QueueEdgeMarker(Microsoft.Xna.Framework.Vector2 worldPosition, Microsoft.Xna.Framework.Matrix radarMatrix, Microsoft.Xna.Framework.Rectangle source, Microsoft.Xna.Framework.Vector2 origin, Microsoft.Xna.Framework.Color color)
+	{
+		Microsoft.Xna.Framework.Vector2 screenPosition = Microsoft.Xna.Framework.Vector2.Transform(worldPosition, radarMatrix);
+		Microsoft.Xna.Framework.Vector2 clamped;
+		if (!this.TryClampToEdge(screenPosition, out clamped))
+		{
+			return false;
+		}
+		RadarRenderer.EdgeMarker marker = new RadarRenderer.EdgeMarker();
+		marker.Position = clamped;
+		marker.Source = source;
+		marker.Origin = origin;
+		marker.Color = color * this.edgeMarkerAlpha;
+		this.edgeMarkers.Add(marker);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false for a screen point inside edgeBounds, edges included. Otherwise moves it toward
+	/// the centre along the same ray until it touches the nearest edge; for the example bounds,
+	/// (350, 140) becomes (280, 140) and (290, 260) becomes (254, 212).
+	/// </summary>
+	private bool TryClampToEdge(Microsoft.Xna.Framework.Vector2 screenPosition, out Microsoft.Xna.Framework.Vector2 clamped)
+	{
+		clamped = screenPosition;
+		// A radar too small to leave an edge rectangle keeps plain clipping.
+		if (this.edgeBounds.Width <= 0 || this.edgeBounds.Height <= 0)
+		{
+			return false;
+		}
+		if (screenPosition.X >= (float)this.edgeBounds.Left && screenPosition.X <= (float)this.edgeBounds.Right && screenPosition.Y >= (float)this.edgeBounds.Top && screenPosition.Y <= (float)this.edgeBounds.Bottom)
+		{
+			return false;
+		}
+		Microsoft.Xna.Framework.Vector2 offset = screenPosition - this.center;
+		float factor = float.MaxValue;
+		if (offset.X > 0f)
+		{
+			factor = System.Math.Min(factor, ((float)this.edgeBounds.Right - this.center.X) / offset.X);
+		}
+		else if (offset.X < 0f)
+		{
+			factor = System.Math.Min(factor, ((float)this.edgeBounds.Left - this.center.X) / offset.X);
+		}
+		if (offset.Y > 0f)
+		{
+			factor = System.Math.Min(factor, ((float)this.edgeBounds.Bottom - this.center.Y) / offset.Y);
+		}
+		else if (offset.Y < 0f)
+		{
+			factor = System.Math.Min(factor, ((float)this.edgeBounds.Top - this.center.Y) / offset.Y);
+		}
+		clamped = this.center + offset * factor;
+		return true;
+	}
 }
